Every helper that wraps an attribute, connector, diagram, element, method or package into an object update sends empty sub item options. A caller that needs other options must overwrite them afterwards or build the message by hand. There is also no ready way to wrap an object that already sits in an EAObject, or a whole set of objects. Callers should be able to state the sub item options when they create the update, for one object or for many in order, for all six types and for EAObject itself. Existing calls without options must keep giving the same result.

The six ToUpdate overloads that produce an ObjUpdate are all the same method with a different member name. Each creates an EAObject with the one matching member set and pairs it with `new ItemOptions { }`. The message type clearly has room for options, since SubItemOptions is a member of ObjUpdate, but the helpers decide its value on behalf of the caller and always decide it the same way.

That makes the helpers usable only when empty options are right. Somebody who wants anything else has two routes today. They can call ToUpdate and then replace SubItemOptions on the result, or they can skip the helper and write out the ObjUpdate with its nested EAObject. Both defeat the point of a helper whose whole job is to build that shape, and the second makes it easy to put an item in the wrong EAObject member.

There is a second gap close by. The ToEAObject overloads already turn each of the six types into a bare EAObject, yet nothing here takes such an EAObject onward to an ObjUpdate. The wrapping step is written out six times inside ToUpdate and once more per type in ToEAObject, so the two families repeat each other without either building on the other.

I therefore want one place that builds an ObjUpdate from an EAObject and a given ItemOptions, and I want everything else to lead there. The typed overloads with options call ToEAObject and pass the result on. The existing overloads without options call their sibling with `new ItemOptions { }`. The choice of member then lives only in ToEAObject, and the pairing with options lives only in the EAObject overload.

I consider giving the existing methods an optional parameter instead. A default for a class-typed parameter can only be null, so the method would have to translate null into an empty ItemOptions, and a caller who really passes null could not be told apart from one who passes nothing. It would also change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods exactly where they are.

A single generic method is the other tempting shape. It does not fit, because EAObject has a distinct member per type, so a generic version would need a type switch at run time and a failure path for types it does not know. With typed overloads the compiler rejects an unsupported item, and the six short methods stay trivial to read.

For sets of objects I add ToUpdates, taking a sequence and one ItemOptions, for each of the six types and for EAObject. The EAObject version covers mixed sets: a package and its elements can go through ToEAObject first and then be wrapped together. I give it a separate name because it returns a list of updates, one per object, and not one update that holds many things.

The result is a list that is built at once, not a lazy sequence. If it were lazy, every enumeration would create fresh ObjUpdate instances, so a caller that adjusts one update in a first pass would lose that adjustment in the next. It would also read the source at some later moment, possibly after the caller has changed it. With ToList the updates are fixed when the call returns and keep the order in which the source is enumerated.

A concrete case shows the difference for a single object. Take an element `e` and options `o` that the caller has filled in. Under the present lines `e.ToUpdate()` gives an ObjUpdate whose Object.Element is `e` and whose SubItemOptions is a new empty ItemOptions, and there is no call that accepts `o`. Under the new lines `e.ToUpdate()` gives that same content, while `e.ToUpdate(o)` gives Object.Element equal to `e` and SubItemOptions equal to `o`, the very same instance.

For a set, take connectors `c1`, `c2` and `c3` in that order. Today the caller maps them one at a time and then patches three separate SubItemOptions. With the new lines `ToUpdates(o)` returns a list of three updates whose Object.Connector is `c1`, `c2` and `c3` in turn, each carrying `o`. An empty sequence gives an empty list, and an object that occurs twice gives two updates, because nothing here compares items.

Sharing needs an honest comment. The updates from one ToUpdates call all point to the same ItemOptions, so changing it later through one of them shows up in all. Copying would need knowledge of every member of ItemOptions, which belongs to the contract, and a copy written here would silently miss members added later. I state the sharing in the comments and leave it to the caller to pass separate options where that matters. The overloads without options still create a new ItemOptions on every call.

Options are stored as given, null included. I do not turn null into an empty ItemOptions, because that would hide what the caller asked for, and whether a receiver accepts null is something that still has to be checked on its side. What the receiver does with the individual options is likewise decided there; this layer only carries them. A null item also behaves as before: the old initializer set the member to null, and ToEAObject does the same.

Compatibility looks safe to me. The one-argument signatures and their return type remain, and the new overloads differ in parameter count or in receiver type, so existing calls should bind as they do now. The caller I know of in the repository sender uses ToTag for tagged values, which this work does not touch. The comments do need care: the summary that speaks of "the five after it" stops being true once overloads sit between them, and the opening comment's claim that single-item overloads hand off to sequence overloads is the reverse of how object updates will work.

A test should pin, for each of the six types, that ToUpdate without options sets only the matching EAObject member and gives a non-null ItemOptions that is a different instance on each call. With options it should check that the same instance arrives in SubItemOptions. For ToUpdates it should check count, order and the shared options, and that adding to the source after the call leaves the returned list alone. One mixed case, with a package and an element passed as EAObjects, covers the common path that all the others end in.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that wrap repository contract objects and plain values into the message types
  * used for updates and lookups. These message types are PropertyUpdate, ObjUpdate,
- * ParametersUpdate, TaggedValuesUpdate, ID, Guid and the collection types. Single-item overloads
- * hand off to their sequence overloads, so both paths build the same shape. Tagged values take the
- * longest path: CreateTaggedValueUpdate, then ToTag, then the ITaggedObject overload, then the
- * guid-and-type overload, then the sequence overload. No state is shared: each method builds a new
- * object from its arguments, except SortAndClean, which rewrites the list it is given.
+ * ParametersUpdate, TaggedValuesUpdate, ID, Guid and the collection types. For parameters and
+ * tagged values the single-item overloads hand off to their sequence overloads, so both paths
+ * build the same shape. Object updates go the other way: the typed overloads call ToEAObject and
+ * end in the EAObject overload of ToUpdate that takes ItemOptions, and ToUpdates calls that
+ * overload once per object. Tagged values take the longest path: CreateTaggedValueUpdate, then
+ * ToTag, then the ITaggedObject overload, then the guid-and-type overload, then the sequence
+ * overload. No state is kept between calls: each method builds a new object from its arguments,
+ * except SortAndClean, which rewrites the list it is given. The updates from one ToUpdates call
+ * share the ItemOptions instance that was passed in.
  */
 using System;
 using System.Collections;
@@ -63,61 +67,146 @@
       }
 
       /// <summary>
-      /// This ObjUpdate overload and the five after it put the item into a new EAObject with only
-      /// its matching member set, plus a new ItemOptions with no members set.
+      /// Puts the item into a new EAObject with only its matching member set, plus a new
+      /// ItemOptions with no members set. The overloads without options for the other item types
+      /// do the same.
       /// </summary>
       public static ObjUpdate ToUpdate(this Contracts.Types.Attribute item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Attribute = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the attribute like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Attribute item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per attribute, in enumeration order. All of them carry the given sub
+      /// item options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Attribute> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       public static ObjUpdate ToUpdate(this Contracts.Types.Connector item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Connector = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the connector like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Connector item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per connector, in enumeration order. All of them carry the given sub
+      /// item options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Connector> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       public static ObjUpdate ToUpdate(this Contracts.Types.Diagram item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Diagram = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the diagram like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Diagram item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per diagram, in enumeration order. All of them carry the given sub
+      /// item options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Diagram> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       public static ObjUpdate ToUpdate(this Contracts.Types.Element item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Element = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the element like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Element item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per element, in enumeration order. All of them carry the given sub
+      /// item options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Element> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       public static ObjUpdate ToUpdate(this Contracts.Types.Method item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Method = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the method like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Method item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per method, in enumeration order. All of them carry the given sub item
+      /// options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Method> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       public static ObjUpdate ToUpdate(this Contracts.Types.Repository.Package item)
       {
-         return new ObjUpdate
-         {
-            Object = new Contracts.Types.EAObject { Package = item },
-            SubItemOptions = new ItemOptions { }
-         };
+         return item.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// Wraps the package like the overload above, but with the sub item options the caller
+      /// states instead of empty ones.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.Repository.Package item, ItemOptions subItemOptions)
+      {
+         return item.ToEAObject().ToUpdate(subItemOptions);
+      }
+
+      /// <summary>
+      /// Builds one update per package, in enumeration order. All of them carry the given sub
+      /// item options.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.Repository.Package> items, ItemOptions subItemOptions)
+      {
+         return items.Select(item => item.ToEAObject()).ToUpdates(subItemOptions);
       }
 
       /// <summary>
@@ -290,8 +379,9 @@
       }
 
       /// <summary>
-      /// Like the ToUpdate wrappers, this and the five overloads after it set only the member that
-      /// matches the item's type, but return the bare EAObject without an ObjUpdate around it.
+      /// This and the five overloads after it set only the member that matches the item's type and
+      /// return the bare EAObject without an ObjUpdate around it. The typed ToUpdate and ToUpdates
+      /// overloads for these items wrap what is returned here.
       /// </summary>
       public static Contracts.Types.EAObject ToEAObject(this Contracts.Types.Repository.Package item)
       {
@@ -321,6 +411,40 @@
       public static Contracts.Types.EAObject ToEAObject(this Contracts.Types.Diagram item)
       {
          return new Contracts.Types.EAObject { Diagram = item };
+      }
+
+      /// <summary>
+      /// Wraps an object that is already in an EAObject, plus a new ItemOptions with no members
+      /// set.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.EAObject eaObject)
+      {
+         return eaObject.ToUpdate(new ItemOptions { });
+      }
+
+      /// <summary>
+      /// All object updates are built here. Both arguments are stored as given, without a copy, so
+      /// null options stay null.
+      /// </summary>
+      public static ObjUpdate ToUpdate(this Contracts.Types.EAObject eaObject, ItemOptions subItemOptions)
+      {
+         return new ObjUpdate
+         {
+            Object = eaObject,
+            SubItemOptions = subItemOptions
+         };
+      }
+
+      /// <summary>
+      /// Builds one update per object, in enumeration order, and so also serves sets of mixed item
+      /// types. All updates hold the same ItemOptions instance, so a later change to it shows in
+      /// every one of them.
+      /// </summary>
+      public static IList<ObjUpdate> ToUpdates(this IEnumerable<Contracts.Types.EAObject> eaObjects, ItemOptions subItemOptions)
+      {
+         // ToList builds the updates once. A lazy sequence would create new ones each time it is
+         // enumerated and lose changes made to the earlier ones.
+         return eaObjects.Select(eaObject => eaObject.ToUpdate(subItemOptions)).ToList();
       }
    }
 }
